The remote file tests exercise transfers too gently. The shared round trip opens and saves one tiny text file under a plain name. It only ever overwrites that file with something longer, so leftover bytes after a shorter save, altered binary or line-end bytes and mangled names would all pass. A change that shows only in the file's size is not checked either. Explicit FTPS is merely probed; no file ever travels over it. Please make the round trip cover these everyday cases and run it for SFTP, FTP and explicit FTPS, because damaged saves cost users their work.

The shared round trip is the only place where these tests check that bytes survive the way to a server and back, so its choice of content decides what they can catch. Today it puts a file a.txt holding "eins\n" into the folder, works on that one file, and saves "drei, länger\n" over it. The comment above that save says outright that the new text is longer than the old one. That makes for a kind test: several ordinary ways to damage a file cannot show up in it.

The clearest case is a save that does not cut the file off. Just before the upload the file holds "zwei\n", five bytes, and the upload is fourteen bytes. A client that opens the remote file and writes from the start without truncating leaves exactly the fourteen new bytes, and the comparison with the local file passes. Had the order been reversed, nine stale bytes would sit at the end. For an editor, shortening a text and saving it is at least as common as lengthening it.

I therefore want one remote path that receives several contents in a row: 300,000 patterned bytes first, then sixteen bytes of text with mixed line ends, then nothing at all, then five bytes that begin with a byte order mark. With a client that fails to truncate, the second step finds 300,000 bytes where sixteen are expected, and the test fails there. With a correct client each step leaves precisely its own content.

After each upload I compare three things: the file as read directly from disk, the download through the client, and the size reported by stat. Reading from disk matters because a client that mangled bytes symmetrically in both directions would look fine if I only compared its download with its upload. The stat check ties the size to the real content, including zero for the empty file.

The large content repeats the values 0 to 250. It holds line feeds with no carriage return before them, so a transfer in text mode that rewrites line ends would alter it. The period of 251 is prime, so blocks of a power-of-two size that arrive swapped or doubled do not accidentally look right. The length is meant to go beyond one typical transfer buffer; I do not know which buffer sizes the clients use, so that is an assumption and not a promise.

The first of these uploads also goes to a path that does not exist yet, whereas the present save always replaces a file the test itself wrote. Creating a file needs slightly different server behaviour from overwriting one, and it costs nothing extra to start that way.

Names are the second gap. The round trip only knows a.txt and sub, which have no spaces, no letters outside ASCII and no characters that mean something in a URL. I add "Maße und Größen.txt", "ohne Endung" and "100% #1.txt", inside a folder whose own name has a space. Each file's content is its name, so a mix-up between files is visible too. The listing has to return the same names, and each listed name has to be good enough to download the file again, since that is how a browser would use it.

The change detection is tested from one side only. The present lines write as many bytes as before and move the time forward, with the remark that only the time tells. The opposite case is missing: "eins und mehr\n" is fourteen bytes against the five that were opened, and I put the old modification time back on it. If the comparison looked at times alone, it would call the file unchanged, and today no line here would notice. With the new check that answer fails the test. The existing time case follows directly afterwards and still compares against the first stat.

Stat on a missing file is checked with a name that never existed. I keep that and add the file that was there a moment earlier and has been deleted, because that is what an open document on a server really meets, and a client that remembered an earlier answer would pass the old check only.

Then there is the protocol gap. The probe test establishes that explicit FTPS works on the server's port and stops there, while the saved FTP site is declared as plain FTP. Encrypted data connections are a separate thing from an encrypted login, so a successful probe says little about transfers. The new test takes the protocol, port and fingerprint that the probe found, puts them into the entered profile, connects through the connector, answers the password prompt and runs the whole round trip. It also shows that a probe result is enough to build a working profile.

For that test I set the trusted fingerprint beforehand, so it expects only the password prompt and then no further dialog. I deliberately do not assert what the trust question for a certificate looks like. Whether the local server accepts data connections over TLS from this client still has to be checked when the test first runs; if it does not, that probably belongs in the server's setup and not in a weaker test.

Structurally, the optional local parameter is the awkward part. It stands for two names of one folder, and once steps work in subfolders, both names have to move together. A small record holding the remote and the local path does that, and its Sub method creates the folder locally and combines the remote path with RemoteClients.Combine. The alternative, passing two strings into every step, would invite calls where they drift apart. A helper creates the files folder and uses its own path as the remote one unless told otherwise, which fits SFTP, while FTP passes "/".

The first step has to stay in the root of the shared folder, because it asserts the exact listing of a.txt and sub, and for FTP it is what checks the listing of "/". It also has to run first, before the later steps create their subfolders. I split the rest into separate methods so that a failure names the aspect that broke, and keep LoadSaveAndStat as the single entry that every protocol calls. Making these separate tests per protocol would start a server and connect for each one, for no more insight.

The loop over the probe plan is now needed twice, so it becomes a helper with the same order and the same stop at the first success, and the probe test keeps its full comparison of protocol, port, success and fingerprint. The heading comment mentions "either client", which no longer fits three protocols, so it changes as well. Names with umlauts over FTP depend on both ends agreeing on UTF-8; I expect that to hold, but it is the other point I would watch on the first run.

@@ -3,9 +3,11 @@
  * LocalServer inside a temporary folder, then connects through RemoteConnector with a shown, empty
  * Window as owner. NextDialog polls the owner's windows while the connect task runs; each dialog
  * found is answered by filling its first text box or clicking a button by its label.
- * LoadSaveAndStat runs the same file round trip against either client, and RemoteProbe is tested
- * on its own without any UI.
+ * LoadSaveAndStat runs the same file round trip over SFTP, FTP and explicit FTPS: listing and
+ * stat, exact contents, and names that are easily mangled. RemoteProbe is tested on its own
+ * without any UI, and once more as the source of the profile for the FTPS connection.
  */
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
@@ -47,7 +49,7 @@
         var (client, used) = (await connecting)!.Value;
         Assert.Equal(server.Fingerprint, connector.Find(profile.Id)!.TrustedFingerprint);
         await using (client)
-            await LoadSaveAndStat(client, Directory.CreateDirectory(temp.File("files")).FullName);
+            await LoadSaveAndStat(client, Files(temp));
 
         // A different stored fingerprint makes the server's real key look changed; cancelling this
         // dialog must end the connect with null, not with an exception.
@@ -99,7 +101,8 @@
     {
         using var temp = new TempFolder();
         using var keyring = LocalServer.Keyring(temp.Path);
-        using var server = LocalServer.Ftp(Directory.CreateDirectory(temp.File("files")).FullName, temp.Path);
+        var files = Files(temp, "/");
+        using var server = LocalServer.Ftp(files.Local, temp.Path);
         var store = new RemoteSiteStore(temp.File("state"));
         var saved = store.WithPassword(Site(RemoteProtocol.Ftp, server.Port, "elri"), "geheim");
         store.Save([saved]);
@@ -115,7 +118,7 @@
         // Because the password is saved, the connect finishes without asking anything.
         Assert.Null((await NextDialog(owner, connecting))?.Title);
         await using (var client = (await connecting)!.Value.Client)
-            await LoadSaveAndStat(client, "/", temp.File("files"));
+            await LoadSaveAndStat(client, files);
 
         // After Forget, GetPassword for the same profile must return null.
         again.Forget(loaded);
@@ -148,23 +151,53 @@
         using var server = LocalServer.Ftp(temp.Path, temp.Path);
         var entered = Site(RemoteProtocol.Ftp, server.Port, "elri");
 
-        RemoteProbeResult? found = null;
-        // Plan yields the protocol and port pairs to try, and the loop stops at the first success;
-        // the expected result is explicit FTPS on the server's own port, with the certificate
+        // The expected result is explicit FTPS on the server's own port, with the certificate
         // fingerprint.
-        foreach (var (protocol, port) in RemoteProbe.Plan(entered))
-            if ((found = await RemoteProbe.TryAsync(entered, "geheim", protocol, port, None)).Success) break;
+        var found = await Probe(entered, "geheim");
 
         Assert.Equal((RemoteProtocol.FtpsExplicit, server.Port, true, server.Fingerprint),
-            (found!.Protocol, found.Port, found.Success, found.Fingerprint));
+            (found.Protocol, found.Port, found.Success, found.Fingerprint));
+    }
+
+    [AvaloniaFact]
+    public async Task FtpsConnectsWithWhatTheProbeFoundAndLoadsSavesAndStats()
+    {
+        using var temp = new TempFolder();
+        var files = Files(temp, "/");
+        using var server = LocalServer.Ftp(files.Local, temp.Path);
+        var entered = Site(RemoteProtocol.Ftp, server.Port, "elri") with { SavePassword = false };
+        var found = await Probe(entered, "geheim");
+        Assert.Equal(RemoteProtocol.FtpsExplicit, found.Protocol);
+        // The fingerprint from the probe counts as trusted, so only the password is left to ask.
+        var profile = entered with
+        {
+            Protocol = found.Protocol, Port = found.Port, TrustedFingerprint = found.Fingerprint!,
+        };
+        var owner = Owner();
+
+        var connecting = new RemoteConnector(new RemoteSiteStore(temp.File("state")))
+            .ConnectAsync(owner, profile, _ => { }, None);
+        Answer(await NextDialog(owner, connecting), "Passwort", "geheim");
+        Assert.Null((await NextDialog(owner, connecting))?.Title);
+        // An encrypted login says nothing about encrypted data connections; the files do.
+        await using var client = (await connecting)!.Value.Client;
+        await LoadSaveAndStat(client, files);
+    }
+
+    /// <summary>Everything a client must do with files, the same for every protocol.</summary>
+    private static async Task LoadSaveAndStat(IRemoteClient client, Share share)
+    {
+        // The first step checks the exact listing of the shared folder itself, so it must run
+        // before the others create their own folders in there.
+        await ListAndStat(client, share);
+        await SaveAndLoadExactly(client, share.Sub("inhalt"));
+        await KeepNames(client, share.Sub("Neue Dateien"));
     }
 
     /// <summary>List, download, stat, a change on the server seen as one, upload and a vanished file.</summary>
-    private static async Task LoadSaveAndStat(IRemoteClient client, string folder, string? local = null)
-    {
-        // For SFTP the server path and the local folder are the same directory; FTP passes both
-        // explicitly.
-        local ??= folder;
+    private static async Task ListAndStat(IRemoteClient client, Share share)
+    {
+        var (folder, local) = share;
         string file = Path.Combine(local, "a.txt");
         File.WriteAllText(file, "eins\n");
         Directory.CreateDirectory(Path.Combine(local, "sub"));
@@ -181,7 +214,12 @@
         // Two stats of an unchanged file must count as the same, otherwise every check would
         // report a change.
         Assert.True(opened.SameAs(await client.StatAsync(path, None)));
-        // Someone else writes as many bytes: only the time tells.
+        // Someone else writes a longer text that carries the old time: only the size tells.
+        var written = File.GetLastWriteTimeUtc(file);
+        File.WriteAllText(file, "eins und mehr\n");
+        File.SetLastWriteTimeUtc(file, written);
+        Assert.False(opened.SameAs(await client.StatAsync(path, None)));
+        // Someone else writes as many bytes as were opened: only the time tells.
         File.WriteAllText(file, "zwei\n");
         // Setting the time five minutes ahead makes the change visible even where the server
         // reports modification times coarsely.
@@ -195,6 +233,54 @@
         // Stat on a missing file must throw FileNotFoundException on every protocol, not return an
         // empty result.
         await Assert.ThrowsAsync<FileNotFoundException>(() => client.StatAsync(RemoteClients.Combine(folder, "fehlt.txt"), None));
+        // The same holds for a file that was there a moment ago.
+        File.Delete(file);
+        await Assert.ThrowsAsync<FileNotFoundException>(() => client.StatAsync(path, None));
+    }
+
+    /// <summary>Saves different contents to one path, each of which must replace the one before to the byte.</summary>
+    private static async Task SaveAndLoadExactly(IRemoteClient client, Share share)
+    {
+        string file = Path.Combine(share.Local, "b.bin");
+        string path = RemoteClients.Combine(share.Remote, "b.bin");
+        // The first upload creates the file. The period of 251 fits no block size, so swapped or
+        // repeated blocks show, and the bare line feeds in it show a transfer in text mode.
+        byte[][] contents =
+        [
+            Enumerable.Range(0, 300_000).Select(i => (byte)(i % 251)).ToArray(),
+            // Much shorter than before: nothing of the old content may remain behind it.
+            "eins\r\nzwei\n\rdrei"u8.ToArray(),
+            [],
+            // A byte order mark followed by bytes that are no text at all.
+            [0xEF, 0xBB, 0xBF, 0x00, 0xFF],
+        ];
+        foreach (byte[] content in contents)
+        {
+            await client.UploadAsync(path, content, None);
+            // Reading past the client as well catches damage that its download would undo again.
+            Assert.Equal(content, File.ReadAllBytes(file));
+            Assert.Equal(content, await client.DownloadAsync(path, None));
+            Assert.Equal(content.Length, (await client.StatAsync(path, None)).Size);
+        }
+    }
+
+    /// <summary>Names with spaces, umlauts and URL characters arrive as written and lead back to their file.</summary>
+    private static async Task KeepNames(IRemoteClient client, Share share)
+    {
+        string[] names = ["Maße und Größen.txt", "ohne Endung", "100% #1.txt"];
+        // Every file contains its own name, so that a mix-up between them shows too.
+        foreach (string name in names)
+        {
+            await client.UploadAsync(RemoteClients.Combine(share.Remote, name), Encoding.UTF8.GetBytes(name), None);
+            Assert.Equal(name, File.ReadAllText(Path.Combine(share.Local, name)));
+        }
+
+        var listing = await client.ListAsync(share.Remote, None);
+        Assert.Equal(names.Order(StringComparer.Ordinal), listing.Select(e => e.Name).Order(StringComparer.Ordinal));
+        // The browser opens files by the names it was given in the listing.
+        foreach (var entry in listing)
+            Assert.Equal(Encoding.UTF8.GetBytes(entry.Name),
+                await client.DownloadAsync(RemoteClients.Combine(share.Remote, entry.Name), None));
     }
 
     private static RemoteProfile Site(RemoteProtocol protocol, int port, string user) =>
@@ -206,6 +292,36 @@
         // ".pub" appended; -N sets the passphrase from the argument.
         LocalServer.Run("ssh-keygen", "openssh-client", "-q", "-t", "ed25519", "-N", passphrase, "-f", temp.File(name));
         return temp.File(name);
+    }
+
+    /// <summary>One folder under both its names: the path the client uses and the one on this machine.</summary>
+    private sealed record Share(string Remote, string Local)
+    {
+        /// <summary>Creates a folder inside this one and returns it, again under both names.</summary>
+        public Share Sub(string name) =>
+            new(RemoteClients.Combine(Remote, name), Directory.CreateDirectory(Path.Combine(Local, name)).FullName);
+    }
+
+    /// <summary>
+    /// Creates the folder a server shares. SFTP sees it under its local path; FTP passes the path
+    /// under which its server shows it.
+    /// </summary>
+    private static Share Files(TempFolder temp, string? remote = null)
+    {
+        string local = Directory.CreateDirectory(temp.File("files")).FullName;
+        return new Share(remote ?? local, local);
+    }
+
+    /// <summary>
+    /// Tries the protocol and port pairs of the plan in their order and stops at the first
+    /// success; if none succeeds, the last result is returned.
+    /// </summary>
+    private static async Task<RemoteProbeResult> Probe(RemoteProfile entered, string password)
+    {
+        RemoteProbeResult? found = null;
+        foreach (var (protocol, port) in RemoteProbe.Plan(entered))
+            if ((found = await RemoteProbe.TryAsync(entered, password, protocol, port, None)).Success) break;
+        return found!;
     }
 
     private static Window Owner()
